When the reference gene plot is laid out by sample or by group, the X-axis order comes from a plain text sort of the labels. Any label with a number in it therefore lands in a surprising place. "S10" is placed before "S9", and "Day 14" before "Day 2", so replicates or time points read out of order along the axis. Users name samples and groups this way all the time.

Sample and group labels should be ordered the way a person would list them, with embedded numbers compared by value. Each distinct label should still get its own slot. Tube ordering is already numeric and should stay exactly as it is.

The sample and group builders both give every point a placeholder X of 1 and collect the labels in a HashSet<string>. Then they call SortXaxisLabels. That method receives the set as a list, calls xAxisValues.Sort() with no comparer, and gives each point the 1-based index of its label in that sorted list. Its own summary admits the problem: the sort is textual, so "S10" comes before "S9". The tube path is different. It sorts a List<int> of tube positions, so it is already numeric and needs no work.

A parameterless List<string>.Sort uses the default string comparer, which compares by the current culture one character at a time. Digits get no special treatment. Take sample labels {"S10", "S9", "S1"}. The current sort gives [S1, S10, S9], so S1 gets X = 1, S10 gets X = 2 and S9 gets X = 3. Group labels {"Day 2", "Day 14", "Day 7"} sort to [Day 14, Day 2, Day 7], so the fourteenth day is drawn first. The plot is not wrong as data, but its layout contradicts the names the user chose, and the sample and group modes exist mainly to show that layout.

The fix I want is a natural comparison that SortXaxisLabels uses in place of the default. I will write it as a small private nested class implementing IComparer<string>. One instance goes in a static readonly field, because the comparer holds no state and does not depend on the view model. SortXaxisLabels then calls xAxisValues.Sort(AxisLabelComparer). The loop that maps labels to slots stays as it is. It still matches points by AxisXLabel == labelText, so equality and slot sharing work exactly as before. Only the order of the slots changes.

The comparer walks both strings in runs. A run is either a stretch of ASCII digits or a stretch of everything else. When both current runs are digits, they are compared as numbers. Otherwise the two runs are compared as text with the current culture, ignoring case. The first run pair that differs decides the result. If one label runs out while the other still has runs, the label that ran out comes first. For digit detection I check '0' to '9' rather than calling char.IsDigit. char.IsDigit accepts digits from other scripts, and the length-then-ordinal numeric comparison below would be meaningless for those.

To compare digit runs, I trim leading zeros, compare the lengths of what remains, and if the lengths are equal, compare ordinally. I chose this over int.Parse or long.Parse because a label can hold a digit run of any length, such as a barcode-like sample name. Parsing would overflow or throw inside a sort, and that would take down the whole rebuild. Comparing lengths and then digits is exact for any length and allocates only the trimmed substrings.

Case needs care. If text runs were compared case-sensitively, a case difference in the first run would decide the order even when a number later in the label should. For example "a2" against "A10" would be settled by "a" against "A". The current culture sort weighs case only after the base characters of the whole string, so it puts "A10" first. With IgnoreCase on the runs, both labels reach the numeric runs, and 2 is less than 10, which matches what a user expects from the numbers. Case still matters, but only as a tie-breaker.

Some distinct labels will compare equal under the run-based rule: "S01" and "S1", "abc" and "ABC", and strings the culture treats as equivalent. Sort does not require distinct keys to compare unequal. But an order that depended on the unstable sort for such ties would make slot numbers change from one rebuild to the next. So when the run-based result is 0, I fall back to string.Compare with StringComparison.CurrentCulture, the same rule the current sort uses, and if that is also 0, to string.CompareOrdinal. Compare therefore returns 0 only for strings that are ordinally identical, and the order is total and repeatable. Under this rule "S01" comes before "S1", because '0' sorts before '1' under the current culture, and the two still get separate slots.

The comparer also handles null: ReferenceEquals first, then null before any string. The HashSet can legally hold a null label, and the slot loop matches null labels with ==, so the sort must not throw on one. The ReferenceEquals check also ensures Compare(x, x) is 0, which List.Sort checks for and reports as an inconsistent comparer if it fails.

Under the new lines, {"S10", "S9", "S1"} sorts to [S1, S9, S10], giving X values S1 = 1, S9 = 2 and S10 = 3. {"Day 2", "Day 14", "Day 7"} sorts to [Day 2, Day 7, Day 14]. In each case the text runs "S" and "Day " tie and the numeric runs decide. Labels without digits reduce to a single text run. For those the order is the current culture order ignoring case, with culture and then ordinal as tie-breakers. A set like {"B", "A", "C"} still gives A = 1, B = 2 and C = 3, so existing all-text setups see no change.

I considered other approaches and rejected them. Ordering samples by their place in the analysis would give no order at all for groups, and it would break the rule that two points with the same label share a slot. Padding numbers in a sort key is fragile when widths are unknown. A platform-native logical string comparison would bring interop into a plain view model and could differ between machines. A self-contained comparer keeps the change inside the class that owns the layout.

Tubes are left alone on purpose. SortXaxisValuesForTubes already sorts integers, and its slot matching by truncated X value does not involve labels. Touching it would widen the change without fixing anything. The samples path keeps grouping points by name, and the group path keeps ignoring the excluded sample types. Both are separate behaviours that this task does not ask to change.

Several comments need updating. The file header says X is mapped to slots "in sorted label order". The summaries on the sample and group builders say SortXaxisLabels renumbers the points, and the SortXaxisLabels summary describes the textual sort and the "S10" before "S9" outcome. Each should now describe natural ordering, and the tube path should be mentioned as numeric so the header stays accurate.

A test should build a view model with the Samples grouping and replicates named S1, S9 and S10, and check that their points get X values 1, 2 and 3 in that order. The same check should pass for groups named "Day 2", "Day 7" and "Day 14". Direct tests of the comparer should cover:
- a leading-zero pair, "S01" before "S1" with a nonzero result;
- a case pair, "a2" before "A10";
- a digit run longer than nineteen digits, which must sort by value without throwing;
- all-letter labels, which keep culture order;
- null, which sorts first.

One more test should show that two targets with a point under the same sample name still get the same X value.

@@ -6,7 +6,8 @@
  * OnRelease. CreateDataPoints empties the shared series and legend collections and hands off to
  * one builder per grouping. Each builder makes one container per selected target through
  * CreateDataContainerForTarget, fills in points with a provisional X value, and then maps X to
- * 1-based slots in sorted label order.
+ * 1-based slots in sorted order: tube positions numerically, and sample and group labels in
+ * natural order, where runs of digits inside a label compare by their numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         private bool _pendingResultsUpdate;
         private string _yAxisLabel;
         private ObservableCollection<TargetLegend> _targetLegends;
+
+        /// <summary>
+        /// Orders sample and group labels on the X axis; stateless, so one instance is shared.
+        /// </summary>
+        private static readonly IComparer<string> AxisLabelComparer = new NaturalLabelComparer();
         #endregion
 
         #region Constructors
@@ -429,7 +435,7 @@
         /// <summary>
         /// For each selected target, plots the Cq mean of every selected replicate's sample result
         /// for that target, skipping control samples. Points start at X = 1 and are renumbered by
-        /// SortXaxisLabels using the sample name.
+        /// SortXaxisLabels using the sample name, in natural order.
         /// </summary>
         private void CreateDataPointsForSamples()
         {
@@ -516,7 +522,7 @@
         /// <summary>
         /// For each selected target, plots the Cq mean of every group whose details are all
         /// selected (a null IsSelected counts as selected). Group names serve as the axis labels,
-        /// and SortXaxisLabels turns them into slots.
+        /// and SortXaxisLabels turns them into slots in natural order.
         /// </summary>
         private void CreateDataPointsForGroups()
         {
@@ -594,14 +600,14 @@
         }
 
         /// <summary>
-        /// Renumbers points by the 1-based rank of their label among the sorted labels. The default
-        /// string sort is textual, so for example {"B", "A", "C"} gives A = 1, B = 2, C = 3, and
-        /// "S10" comes before "S9".
+        /// Renumbers points by the 1-based rank of their label among the sorted labels. Labels are
+        /// sorted naturally by AxisLabelComparer, so for example {"B", "A", "C"} gives A = 1,
+        /// B = 2, C = 3, and {"S10", "S9", "S1"} gives S1 = 1, S9 = 2, S10 = 3.
         /// </summary>
         private void SortXaxisLabels(List<string> xAxisValues)
         {
-            // Sort the X-axis values
-            xAxisValues.Sort();
+            // Sort the X-axis values, comparing digit runs inside labels by their numeric value
+            xAxisValues.Sort(AxisLabelComparer);
 
             // Repopulate the X value with unique numerical values as the labels may not be numbers any more
             for (var i = 0; i < xAxisValues.Count; i++)
@@ -672,5 +678,109 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Orders axis labels so that runs of ASCII digits compare by numeric value and the text
+        /// between them compares by the current culture, ignoring case. For example "S2" comes
+        /// before "S10", and "Day 9" before "Day 11". Labels that tie on that basis fall back to a
+        /// plain current-culture comparison and then to an ordinal one, so distinct labels never
+        /// compare equal and the order is the same on every rebuild.
+        /// </summary>
+        private sealed class NaturalLabelComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var indexX = 0;
+                var indexY = 0;
+
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    var runX = ReadRun(x, ref indexX);
+                    var runY = ReadRun(y, ref indexY);
+
+                    int result;
+                    if (IsAsciiDigit(runX[0]) && IsAsciiDigit(runY[0]))
+                    {
+                        result = CompareNumericRuns(runX, runY);
+                    }
+                    else
+                    {
+                        result = string.Compare(runX, runY, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All compared runs tied; the label with nothing left over comes first.
+                var remaining = (x.Length - indexX).CompareTo(y.Length - indexY);
+                if (remaining != 0)
+                {
+                    return remaining;
+                }
+
+                // Tie-breakers keep labels such as "S01" and "S1", or "abc" and "ABC", apart.
+                var cultureResult = string.Compare(x, y, StringComparison.CurrentCulture);
+                return cultureResult != 0 ? cultureResult : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of non-digits starting at index, and moves index past it.
+            /// </summary>
+            private static string ReadRun(string text, ref int index)
+            {
+                var start = index;
+                var digits = IsAsciiDigit(text[index]);
+
+                while (index < text.Length && IsAsciiDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareNumericRuns(string runX, string runY)
+            {
+                // Leading zeros carry no value; after trimming them a longer run is a larger
+                // number, and runs of equal length compare digit by digit. Nothing is parsed, so
+                // runs too long for any integer type still order correctly.
+                var trimmedX = runX.TrimStart('0');
+                var trimmedY = runY.TrimStart('0');
+
+                if (trimmedX.Length != trimmedY.Length)
+                {
+                    return trimmedX.Length.CompareTo(trimmedY.Length);
+                }
+
+                return string.CompareOrdinal(trimmedX, trimmedY);
+            }
+        }
+
+        #endregion
     }
 }
